An e-invoice document carries an invoice value, pin codes and per-line amounts that are all filled in separately, and nothing compares them. A total that disagrees with its lines, a line taxed with both IGST and CGST/SGST, or a pin code left at zero only comes to light once the request has gone out.

Let callers ask a filled document, whether invoice, credit note or debit note, what is wrong with it before requesting an IRN, and get back readable messages that name the line concerned. Ordinary rounding differences should not be reported. What is sent must stay the same.

The request types are plain property holders. The master has InvoiceValue, Discount and OtherCharges as independent doubles, and each line has its own TotAmt, AssAmt and tax amounts. Every one of them is whatever the caller assigns. Nothing ties the header to the lines, or a line's amounts to its quantity, price and rate, so a loader that picks the wrong column produces a document that looks perfectly normal.

The pin codes have a similar weakness. They are ints, and the comment on SellerPin already says that filling them from the company needs a parse. An int that nobody fills is 0, and 0 is a legal value of the type, so a forgotten or failed parse leaves no trace in the object.

The knowledge needed to spot these mistakes is already here: the master owns its list of lines, and each line owns every figure its arithmetic needs. I therefore want the check on these two types. Sales invoices and credit notes are loaded by separate methods into the same master type, so a check placed in one loader would have to be repeated in the others, while one on the master serves all of them.

I considered computing InvoiceValue from the lines instead of checking it. That would change what is sent for existing documents, and the value on the stored bill is the one the customer has seen. If the two differ, somebody should look at it; silently replacing one with the other hides the fault. Throwing from a setter is no better, because the properties are filled one after another and are bound to disagree halfway through. So the check is something a caller asks for once the document is complete, and it changes nothing.

It also has to be made of methods and not properties. These types are serialised into the request, and a public getter for a list of problems or a line value would most likely turn up in the payload. Methods and constants do not, so the request keeps its shape. Nothing runs by itself either: code that never asks for the check behaves as it does today.

The result is a list of strings, empty when nothing is found. I prefer that to stopping at the first fault, since someone correcting a bill wants to see all its problems together. The messages start with the pin codes, go through the lines in list order, and end with the invoice value. Amounts are formatted with the invariant culture, so the text does not vary with the machine's regional settings.

For a line I compare TotAmt with Qty times UnitPrice, and AssAmt with TotAmt less the line's Discount. FreeQty stays out because free goods are not charged. For tax, IGST alongside CGST or SGST is reported as such, because a supply is either inter-state or intra-state. Otherwise IGST is compared with the full GstRt on AssAmt, or CGST and SGST with half of it each. This reads GstRt as the whole percentage, which is probably how the loaders fill it, and I write that down next to the property.

A line with no tax at all is deliberately let through even when GstRt is above zero. Exports and similar supplies made without payment of tax can legitimately look like that, and reporting them would teach people to ignore the messages. The price is that tax forgotten altogether is not caught by the line check, though the header comparison catches it if InvoiceValue includes the tax. Cess is added into the line's value but not checked against CesRt, since cess can have a fixed part per unit that a percentage does not explain.

The amounts are doubles and are usually rounded to paise, and invoice totals are often rounded to a whole rupee, so exact equality is useless. I allow a difference of up to one rupee, inclusive, on each comparison. That is loose for very small lines, and a unit price rounded on a very large quantity may still exceed it. Both are acceptable for a check that advises and does not block.

Take a line with Qty 10, UnitPrice 100, TotAmt 1000, Discount 50, AssAmt 950, GstRt 18 and CGST and SGST of 85.50 each. Its value is 1121. With header Discount and OtherCharges at zero, valid pins and InvoiceValue 1121, the list is empty. If the digits are swapped and InvoiceValue is 1211, the object today accepts it without a word; with the check the caller gets "Invoice value is 1211.00, but 1121.00 is expected." An InvoiceValue of 1121.40 passes as rounding.

Now give the same line an IgstAmt of 171 as well and leave InvoiceValue at 1121. Today that too is just data. The check reports that the line charges IGST together with CGST or SGST, and then that the invoice value is 1121.00 where 1292.00 is expected. The second message follows from the first fault, but it is true and shows how large the effect is.

The header formula is the assumption I trust least: line values, less the header Discount, plus OtherCharges. If a loader puts the sum of the line discounts into the header Discount, they would be subtracted twice and good bills would be reported. That still has to be checked against the loaders before anyone shows these messages to users. I state the formula on InvoiceValue so the meaning is no longer a guess.

The seller and buyer pins are always checked for six digits. Dispatch and ship-to blocks may be left empty, so their pins are checked only when DispNm or ShipLglNm is filled. A document with no lines gets one message for that and no comparison of totals, which would add nothing. The same master type is also used to ask for an e-way bill from an existing IRN, where IrnNo and SellerGstin are set on it; such a document probably has no lines, so the description says the check is not meant for it.

Tests should pin the clean document giving an empty list, a difference of exactly one rupee passing while 1.50 is reported, and a repeated SlNo giving one message for each repeat. They should also cover an empty ship-to block with pin 0 staying silent, the same block with a name being reported, and an untaxed line with a rate passing. One more should serialise a master and confirm that no new member appears in the output.

@@ -4,9 +4,12 @@
  * IRP reply comes back as EInvoiceGetIRNResponseDeCryptType. Its five values are then paired with
  * a document id in one of three update records, one each for sales bills, credit notes and debit
  * notes, which differ only in the name of that id. The credit and debit note header types add
- * nothing to the sales invoice header they derive from.
+ * nothing to the sales invoice header they derive from. The master and its lines can also check
+ * their own figures against each other, so that a faulty document is found before it is sent.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CyveZo
 {
@@ -29,6 +32,11 @@
         /// A whole number, so no fractional distance can be carried.
         /// </summary>
         public int Distance { get; set; }
+        /// <summary>
+        /// What the whole document comes to: the assessable amounts, taxes and cess of all lines,
+        /// less the header's Discount, plus OtherCharges. It is set by the caller, not computed;
+        /// CheckForIrn compares it with the lines.
+        /// </summary>
         public double InvoiceValue { get; set; }
         public double Discount { get; set; }
         public double OtherCharges { get; set; }
@@ -42,7 +50,8 @@
         public string SellerLoc { get; set; }
         /// <summary>
         /// Pin codes are ints in every party block, while Company.PinCode is text, so filling them
-        /// from the company needs a parse.
+        /// from the company needs a parse. A pin that was never filled stays 0, which CheckForIrn
+        /// reports.
         /// </summary>
         public int SellerPin { get; set; }
         public string SellerStcd { get; set; }
@@ -92,10 +101,56 @@
         /// serialises an empty array, not null.
         /// </summary>
         public List<EInvoice_InvoiceItemDet> ItemDetails { get; set; } = new List<EInvoice_InvoiceItemDet>();
-    }
-
-    /// <summary>
-    /// One invoice line; SlNo orders the lines within ItemDetails.
+
+        /// <summary>
+        /// Looks for figures that contradict each other in a filled document and returns one
+        /// message per problem: pin codes first, then the lines, then the invoice value. An empty
+        /// list means nothing was found. The document itself is not changed. Not meant for a
+        /// master that only asks for an e-way bill from an IRN, as that one needs no lines.
+        /// </summary>
+        public List<string> CheckForIrn()
+        {
+            var problems = new List<string>();
+
+            CheckPin(problems, "Seller", SellerPin);
+            CheckPin(problems, "Buyer", BuyerPin);
+            // The dispatch and ship-to blocks may be left empty, so only a named party needs a pin.
+            if (!string.IsNullOrWhiteSpace(DispNm))
+                CheckPin(problems, "Dispatch", DispPin);
+            if (!string.IsNullOrWhiteSpace(ShipLglNm))
+                CheckPin(problems, "Ship-to", ShipPin);
+
+            if (ItemDetails == null || ItemDetails.Count == 0)
+            {
+                problems.Add("The document has no item lines.");
+                return problems;
+            }
+
+            double linesTotal = 0;
+            var slNos = new HashSet<int>();
+            foreach (var item in ItemDetails)
+            {
+                if (!slNos.Add(item.SlNo))
+                    problems.Add($"Line number {item.SlNo} is used more than once.");
+                problems.AddRange(item.CheckAmounts());
+                linesTotal += item.LineValue();
+            }
+
+            EInvoice_InvoiceItemDet.AddIfOff(problems, "Invoice value", InvoiceValue,
+                linesTotal - Discount + OtherCharges);
+            return problems;
+        }
+
+        private static void CheckPin(List<string> problems, string party, int pin)
+        {
+            if (pin < 100000 || pin > 999999)
+                problems.Add($"{party} pin code {pin} does not have six digits.");
+        }
+    }
+
+    /// <summary>
+    /// One invoice line; SlNo orders the lines within ItemDetails and should be unique among them.
+    /// The amounts are set by the caller; CheckAmounts compares them with one another.
     /// </summary>
     public class EInvoice_InvoiceItemDet
     {
@@ -114,6 +169,9 @@
         public double Discount { get; set; }
         public double PreTaxVal { get; set; }
         public double AssAmt { get; set; }
+        /// <summary>
+        /// The whole GST percentage on AssAmt: IGST takes all of it, CGST and SGST half each.
+        /// </summary>
         public double GstRt { get; set; }
         public double IgstAmt { get; set; }
         public double CgstAmt { get; set; }
@@ -123,6 +181,58 @@
         public string Nm { get; set; }
         public string ExpDt { get; set; }
         public string WrDt { get; set; }
+
+        /// <summary>
+        /// Largest difference, in rupees, that still counts as rounding.
+        /// </summary>
+        internal const double AmountTolerance = 1.0;
+
+        /// <summary>
+        /// What the line adds to the invoice value: its assessable amount with all taxes and cess.
+        /// A method rather than a property, so that it is not serialised with the line.
+        /// </summary>
+        public double LineValue()
+        {
+            return AssAmt + IgstAmt + CgstAmt + SgstAmt + CesAmt;
+        }
+
+        /// <summary>
+        /// Returns one message for each amount that does not follow from the line's other figures.
+        /// A line without any tax is accepted whatever its rate, since some supplies are made
+        /// without payment of tax. Cess is not checked, as it need not be a plain percentage.
+        /// </summary>
+        public List<string> CheckAmounts()
+        {
+            var problems = new List<string>();
+            string line = $"Line {SlNo}: ";
+
+            AddIfOff(problems, line + "total amount", TotAmt, Qty * UnitPrice);
+            AddIfOff(problems, line + "assessable amount", AssAmt, TotAmt - Discount);
+
+            bool hasIgst = IgstAmt != 0;
+            bool hasCgstOrSgst = CgstAmt != 0 || SgstAmt != 0;
+            if (hasIgst && hasCgstOrSgst)
+            {
+                problems.Add(line + "IGST is charged together with CGST or SGST.");
+            }
+            else if (hasIgst)
+            {
+                AddIfOff(problems, line + "IGST", IgstAmt, AssAmt * GstRt / 100);
+            }
+            else if (hasCgstOrSgst)
+            {
+                AddIfOff(problems, line + "CGST", CgstAmt, AssAmt * GstRt / 200);
+                AddIfOff(problems, line + "SGST", SgstAmt, AssAmt * GstRt / 200);
+            }
+            return problems;
+        }
+
+        internal static void AddIfOff(List<string> problems, string name, double stated, double expected)
+        {
+            if (Math.Abs(stated - expected) > AmountTolerance)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1:0.00}, but {2:0.00} is expected.", name, stated, expected));
+        }
     }
 
     /// <summary>
